Each calibration position accepts any file drop, whatever the setting. When AllowBrowse is off, the Browse button is hidden, yet files dropped on the position are still taken in. A drag of several files, or of a folder, also shows the copy cursor and is passed on as a calibration drop, though a position holds only one calibration file. Dropping should follow the same rule as browsing: allowed only when browsing is allowed, and only for exactly one existing file. Anything else should show the "no drop" cursor and raise nothing.

The position view has two ways to pick a calibration file for a position: the Browse button, which raises BrowseClicked, and dropping files on the control, which raises CalibrationDropped. The AllowBrowse property is meant to switch the first off. RefreshView does that by setting buttonBrowse.Visible to allowBrowse. Nothing connects AllowBrowse to dropping, though. The designer code sets AllowDrop to true, and nothing ever changes it. So a list that hides browsing still takes in a calibration from Explorer, through a path the setting was meant to close.

The drag handlers are also loose about what they accept. CalibrationInfoView_DragEnter sets the effect to Copy whenever the data has the FileDrop format. CalibrationInfoView_DragDrop raises CalibrationDropped under the same test. FileDrop only says that the drag carries file system paths. It does not say how many there are, or whether they are files at all. A position holds one calibration. The list subscribes view_CalibrationDropped and gets the raw DragEventArgs, so it probably reads the path array and takes the first entry, or fails on a folder when it tries to open it.

Two examples show the gap. First, with AllowBrowse false, dragging one calibration file onto position 3 gives the Copy cursor, and the drop raises CalibrationDropped for that view, although the Browse button is hidden. Second, with AllowBrowse true, dragging two files gives Copy too, and the drop passes both paths on. Whichever one the handler uses, the user gets no sign that the other was ignored. A single folder is also accepted at DragEnter and raised at DragDrop.

After the fix, the first case shows the "no drop" cursor, because the control no longer accepts drops at all while browsing is off. In the second case, DragEnter sees a path array of length 2 and sets DragDropEffects.None. Nothing happens on release. The folder case also gives None, because the single path does not name an existing file. A drag of exactly one existing file with browsing allowed behaves as it does today: Copy at DragEnter, and CalibrationDropped raised with the same DragEventArgs at DragDrop.

I want a single rule that both handlers share, so the cursor the user sees and the event the list gets cannot disagree. A private method taking the DragEventArgs and returning whether the drag can be dropped here fits that. It returns false when allowBrowse is false, when the data has no FileDrop, when GetData for FileDrop is not a string array of length exactly one, or when that one path is not an existing file. DragEnter sets Copy or None from it. DragDrop raises CalibrationDropped only when a handler is attached and the method returns true. The handler still gets the untouched DragEventArgs, so the list's existing code keeps working. It just no longer sees drags it cannot use.

I also considered checking only at DragDrop and leaving DragEnter alone. That would keep the Copy cursor for a drag that is then dropped silently, which is worse than today, because the user sees acceptance and gets nothing. The check belongs in both places. DragEnter decides the cursor and DragDrop is the last guard.

For AllowBrowse itself, I could test allowBrowse only inside the drag handlers. But the control would still register as a drop target and receive every DragEnter just to refuse it. Setting AllowDrop from allowBrowse matches how the class treats its other flags. RefreshView is the place that brings the child controls other than the position label in line with the state, and it already sets buttonBrowse.Visible from allowBrowse. I put AllowDrop = allowBrowse right next to that. The constructor calls RefreshView after InitializeComponent, so the designer's AllowDrop = true is immediately overwritten by the default allowBrowse, which is true. Nothing changes for a view that never touches AllowBrowse. The setter already calls RefreshView, so turning browsing off later also turns drops off. Setting AllowDrop to the value it already has does no work, so calling RefreshView often costs nothing extra.

The helper still tests allowBrowse, even though AllowDrop already blocks drops when browsing is off. The property can change while a drag is in progress over the control, for example when the list reacts to a chip operation. Keeping the test in the shared method means DragDrop never raises an event that the current setting forbids.

The existence check needs File.Exists. That means adding System.IO to the using directives, in alphabetical order between System.Drawing and System.Windows.Forms. This also rules out folders, since File.Exists is false for a directory path. I do not go further and check the extension or content of the file. Which files count as calibrations is the list's business and probably belongs to the code that loads them. The view should only refuse drags that can never be a single calibration file.

A null test on e.Data is not needed. The existing handlers already call e.Data.GetDataPresent directly, and Windows Forms always supplies the data object for these events. GetData may, in principle, return something other than a string array for FileDrop, so I read it with as and treat anything else like a wrong count.

Some comments become wrong or incomplete. The class summary lists the buttons that act on a position and should now say that a file can be dropped on it too. AllowBrowse has no comment, and its name suggests only the button. It should say that it governs both ways of picking a file. CalibrationDropped gets a summary stating when it is raised: exactly one existing file, dropped while browsing is allowed, with the path in the FileDrop data of the arguments. That last part is what a handler in the list relies on.

Callers that construct the view, set Position and subscribe the seven events need no changes. No public member changes its signature. Event names and argument types stay the same. The only behaviour a caller notices is that CalibrationDropped is raised less often, and never for a drag it could not have used.

A test should pin down the cases at the edges of the rule. Browsing allowed with one existing file gives Copy and one event. Browsing allowed with two files gives None and no event. Browsing allowed with one directory gives None and no event. Browsing disallowed with one existing file leaves AllowDrop false and raises no event, even if DragDrop is forced. Turning AllowBrowse back on sets AllowDrop to true again. A plain DataObject built with a string array under DataFormats.FileDrop is enough to drive the handlers without a real drag.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HydraFlash.Controls
 {
     /// <summary>
     /// One position of the CalibrationList: its number, its calibration, whether the chip holds it
-    /// or it waits to be programmed or erased, and the buttons that act on it.
+    /// or it waits to be programmed or erased, and the buttons that act on it. While browsing is
+    /// allowed, a single calibration file may also be dropped on it.
     /// </summary>
     public class CalibrationInfoView : UserControl
     {
@@ -41,6 +43,10 @@
         public event EventHandler ProgramClicked;
         public event EventHandler UndoClicked;
         public event EventHandler SaveClicked;
+        /// <summary>
+        /// Raised when exactly one existing file is dropped on the position while browsing is allowed;
+        /// the file is in the FileDrop data of the event arguments.
+        /// </summary>
         public event DragEventHandler CalibrationDropped;
 
         public CalibrationInfoView()
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a calibration file may be picked for the position, either with the Browse button
+        /// or by dropping a file on the position.
+        /// </summary>
         public bool AllowBrowse
         {
             get { return allowBrowse; }
@@ -135,6 +145,7 @@
                 labelState.Text = string.Empty;
 
             buttonBrowse.Visible = allowBrowse;
+            AllowDrop = allowBrowse;
             buttonSave.Visible = allowRead;
             buttonClear.Enabled = calibrationInfo != null;
             buttonSave.Enabled = held;
@@ -180,13 +191,29 @@
 
         private void CalibrationInfoView_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = CanDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void CalibrationInfoView_DragDrop(object sender, DragEventArgs e)
         {
-            if (CalibrationDropped != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (CalibrationDropped != null && CanDrop(e))
                 CalibrationDropped(this, e);
+        }
+
+        /// <summary>
+        /// Whether a drag can be dropped on the position: browsing must be allowed and the drag must
+        /// carry exactly one path that names an existing file, not a folder.
+        /// </summary>
+        private bool CanDrop(DragEventArgs e)
+        {
+            if (!allowBrowse || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return false;
+
+            return File.Exists(files[0]);
         }
 
         #region Designer generated code
